The status bar texts leave the operator guessing. The time span text does not say which time zone its times are in, even though it falls back to the local zone when the site has none, and "No shift" does not say which time is missing. That text also keeps the old zone after the active site or its time zone changes, and fails when no site is active. Hovering over the time zone and time span texts should give these details, including UTC times and real duration, and the time span text should follow the active site.

The time span text picks its zone with `Root.Instance.ActiveSite.TimeZone ?? TimeZoneInfo.Local`. That is a sensible fallback, but a silent one: an operator who sees two times cannot tell whether they belong to the site's zone or to that of the workstation. When either end of the span is missing the text collapses to "No shift", which hides whether the start, the end or both are absent. The status bar has no room for this, so a tooltip is the natural place.

The base class has only one output today: `Refresh` queues an action that sets `Text = GetText()`. I add a second, optional output next to it, `GetToolTipText`, which is virtual and returns null by default. In WPF a null `ToolTip` means that nothing pops up, so a view with nothing to add, such as the SRID text, needs no change and shows no empty box. Making the method abstract would force every concrete class with nothing to add to write the same null, which buys nothing.

Text and tooltip are set in the same dispatched action. I considered computing the tooltip only when it opens, but WPF raises the opening event only for an element that already has a tooltip, so each view would need a placeholder. Setting both together is simpler and means that they come from one pass on the dispatcher thread, even when the triggering event is raised elsewhere. The price is that a tooltip is only as fresh as the last refresh, so I keep out of it anything that changes merely because the clock moves, such as whether daylight saving is in effect right now.

For the time zone text the tooltip gives the zone's id, its standard offset and whether it uses daylight saving time at all. These are properties of the zone itself and therefore hold until the zone changes. The sign needs care: a custom `TimeSpan` format does not write it, so a base offset of minus three and a half hours formatted with `hh\:mm` gives just "03:30". The new code writes the sign itself, so the line reads "Standard offset: UTC-03:30". With no site or no zone the method returns null, just as the text is null then.

The time span view needs more than a tooltip. It derives from `StatusTextView` and listens only to `_timeSpanService.Changed`, yet its text depends on the active site's zone. If the operator switches from a site in one zone to a site in another and the span does not change, nothing in this view asks for a refresh, and the old times stay on screen. A tooltip naming the zone would go stale in the same way and would then state something wrong with more confidence than before.

The file already has the right tool: `ActiveSiteStatusView`, whose summary promises a refresh when the site or one of its properties changes. I let the time span view derive from it and call the base `Register` and `Unregister` around its own subscription to the service. Subscribing to the site a second time inside this view would duplicate bookkeeping that the base class already does. The base class summary spoke of texts about the active site; it now speaks of texts that depend on it, which is what the time span text does.

Following the site has one consequence that I must handle. `Root.Instance.ActiveSite.TimeZone` throws when no site is active, and it is evaluated before the check for missing times, so even a "No shift" text fails in that state. Once the view also refreshes on site changes, it would run into this exactly when the last site is deactivated. Using `ActiveSite?.TimeZone` sends that case to the local zone, the same fallback that a site without a zone already gets. The tooltip then marks the zone as "(local time zone)", so the fallback is no longer silent.

A night shift over a clock change shows why the UTC times and the duration are worth having. Take a site on Central European time, with a start of 30 March 2024 21:00 UTC and an end of 31 March 2024 05:00 UTC. In the site's zone that is 22:00 to 07:00, which looks like nine hours, and today nothing corrects that impression. The new tooltip names the zone, gives the two UTC times and ends with "Duration: 8:00 h", because it subtracts the UTC values and not the converted ones.

As a second input, take a service that has a start time but no end time. Today the view shows "No shift" and stops there. The text stays the same, but the tooltip says "End time is not set". In the opposite case it names the start, and when neither is there it names both. To be able to tell these apart, the tooltip asks for both times before it decides, where the text's condition stops at the first one that is missing.

For the duration I take whole hours from `TotalHours` and only the minutes from the format, since the hours field of a `TimeSpan` restarts after a day. A span of 26 and a half hours therefore reads "26:30 h" and not "2:30 h". Seconds are dropped, in line with the short format used for the UTC times. I assume that the end is probably never before the start and add no special wording for that case.

Constructors and class names stay as they are. The bootstrapper resolves the time zone and SRID views from the container for the status region, and both still resolve with no arguments. The time span view keeps its single service parameter.

Tests should pin the three missing-time messages, the negative offset, a duration above 24 hours and the clock-change night above. They should also cover a site switch without any service event, which must update both text and tooltip, and the state with no active site, which must show local times. After unloading, neither a service event nor a site change should refresh the view. All of these need a running dispatcher, because the values are only set in the queued action.

@@ -3,7 +3,8 @@
  * and recompute their text whenever that source signals. The base class fixes this order: Loaded
  * calls Register and then Refresh, and Unloaded calls Unregister. The active-site base class
  * additionally follows property changes of whichever site is currently active. Each concrete class
- * only supplies its source and its text.
+ * only supplies its source and its text, and may supply a tooltip with details that do not fit into
+ * the status bar. The tooltip is recomputed together with the text.
  */
 using System;
 using System.ComponentModel;
@@ -32,18 +33,27 @@
         protected abstract string GetText();
 
         /// <summary>
+        /// Details shown while the mouse is over the text. With null, no tooltip is shown.
+        /// </summary>
+        protected virtual string GetToolTipText() => null;
+
+        /// <summary>
         /// The optional parameters let this serve both as an event handler and as a plain call.
         /// </summary>
         protected void Refresh(object sender = null, EventArgs e = null)
         {
-            // The text is computed later on the dispatcher thread, so it reflects the state at
-            // dispatch time, and events raised off the UI thread can still update it.
-            Dispatcher.BeginInvoke(new Action(() => Text = GetText()));
+            // The text and the tooltip are computed later on the dispatcher thread, so they reflect
+            // the state at dispatch time, and events raised off the UI thread can still update them.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Text = GetText();
+                ToolTip = GetToolTipText();
+            }));
         }
     }
 
     /// <summary>
-    /// Status texts about the active site: a change of the site or of one of its properties refreshes them.
+    /// Status texts that depend on the active site: a change of the site or of one of its properties refreshes them.
     /// </summary>
     internal abstract class ActiveSiteStatusView : StatusTextView
     {
@@ -93,6 +103,18 @@
     internal class TimeZoneStatusView : ActiveSiteStatusView
     {
         protected override string GetText() => Root.Instance.ActiveSite?.TimeZone?.DisplayName;
+
+        protected override string GetToolTipText()
+        {
+            var timeZone = Root.Instance.ActiveSite?.TimeZone;
+            if (timeZone == null)
+                return null;
+            var offset = timeZone.BaseUtcOffset;
+            // A custom TimeSpan format does not write the sign, so it is added here.
+            return "Id: " + timeZone.Id + Environment.NewLine +
+                   "Standard offset: UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm") + Environment.NewLine +
+                   "Daylight saving time: " + (timeZone.SupportsDaylightSavingTime ? "yes" : "no");
+        }
     }
 
     internal class SridStatusView : StatusTextView
@@ -107,7 +129,7 @@
         protected override string GetText() => "SRID: " + Root.Instance.MainMap.Srs?.Srid;
     }
 
-    internal class TimeSpanServiceStatusView : StatusTextView
+    internal class TimeSpanServiceStatusView : ActiveSiteStatusView
     {
         private readonly ITimeSpanService _timeSpanService;
 
@@ -116,13 +138,45 @@
             _timeSpanService = timeSpanService;
         }
 
-        protected override void Register() => _timeSpanService.Changed += Refresh;
+        protected override void Register()
+        {
+            // The base class follows the active site, whose time zone the text depends on.
+            base.Register();
+            _timeSpanService.Changed += Refresh;
+        }
 
-        protected override void Unregister() => _timeSpanService.Changed -= Refresh;
+        protected override void Unregister()
+        {
+            _timeSpanService.Changed -= Refresh;
+            base.Unregister();
+        }
+
+        /// <summary>
+        /// Names the time zone of the text, the same times in UTC and the real duration, or tells
+        /// which time is missing when the text is "No shift".
+        /// </summary>
+        protected override string GetToolTipText()
+        {
+            var hasStart = _timeSpanService.TryGetUtcStartTime(out var start);
+            var hasEnd = _timeSpanService.TryGetUtcEndTime(out var end);
+            if (!hasStart && !hasEnd)
+                return "Start and end time are not set";
+            if (!hasStart)
+                return "Start time is not set";
+            if (!hasEnd)
+                return "End time is not set";
+            var siteTimeZone = Root.Instance.ActiveSite?.TimeZone;
+            // Taken from the UTC times, so a daylight saving change within the span does not distort it.
+            var duration = end - start;
+            return "Time zone: " + (siteTimeZone ?? TimeZoneInfo.Local).DisplayName +
+                   (siteTimeZone == null ? " (local time zone)" : "") + Environment.NewLine +
+                   "UTC: " + start.ToString("g") + " - " + end.ToString("g") + Environment.NewLine +
+                   "Duration: " + (int)duration.TotalHours + duration.ToString(@"\:mm") + " h";
+        }
 
         protected override string GetText()
         {
-            var timeZone = Root.Instance.ActiveSite.TimeZone ?? TimeZoneInfo.Local;
+            var timeZone = Root.Instance.ActiveSite?.TimeZone ?? TimeZoneInfo.Local;
             // If either the start or the end time is missing, "No shift" is shown.
             if (!_timeSpanService.TryGetUtcStartTime(out var start) || !_timeSpanService.TryGetUtcEndTime(out var end))
                 return "No shift";
